While swimming, the arm stroke freezes on the first input that has no direction key held, wherever the arms happen to be. Switching from one key to another with a brief gap therefore makes the arms stop and start again, which looks jerky. After the last direction key is released, the stroke should carry on in the same direction for about 0.3 seconds and only then hold still. Pressing a key within that time should continue the stroke without a stop. A swimmer who has not moved since the idle stroke began should still see still arms at once, and leaving the water should still put the arms away immediately.

In the idle state, each received input first checks whether the player is still swimming and then asks IsWalking whether any direction key is held. If none is, PauseViewmodel is called on that very input. If one is, the stroke is unpaused and reversed is chosen from isWalkingBackwards. There is nothing between those two outcomes, so a single input without a key is enough to stop the arms in the middle of a stroke. That is the cause of the jerkiness: the decision uses only the current input and has no memory of the player having been moving a moment ago.

The missing piece is small, namely the time of the last idle input that had a direction key held. With that stored in lastStrokeTime, the branch without a key can compare it with Time.time and pause only once strokeCoastTime, 0.3 seconds, has gone by. The class already imports UnityEngine, so Time is at hand, and nothing outside this class needs to take part. The construction call in the controller, which passes itself, the viewmodel and the hand type, stays exactly as it is.

Another route would be to pause when the idle animation reports completion, so that the arms always finish a full stroke. I decide against it because the wait would depend on where in the loop the key was released, anywhere from almost nothing to a whole cycle. It would also rest on the looping animation raising a completion event on every pass, which I would have to confirm first. The enum has SwimForward and SwimForwardReverse states too, but a separate coasting state would have to repeat the swimming check and the direction logic that idle already holds.

Take a player who holds forward, whose last input with the key down comes at 10.0 seconds and whose next inputs have no key. At 10.1 the present lines call PauseViewmodel and the arms freeze. With the new lines the difference is 0.1, which is below 0.3, so nothing is called and the stroke keeps playing. On an input at 10.4 the difference is 0.4, IsCoasting returns false and the pause happens. If the player presses left at 10.2 instead, the present lines have already paused and must unpause, while the new lines record 10.2 and the stroke never stops.

Direction needs no extra work. The branch without a key does not touch reversed today and will not touch it afterwards, so a player who was swimming only backward coasts with reversed still true. It is worked out again on the next input that has a key held, just as it is now.

Entering idle needs care. If the stored time survived from an earlier spell in idle, a player who quickly leaves and re-enters the water could get a coast without having pressed anything. UpdateState therefore sets lastStrokeTime to float.NegativeInfinity when idle begins, and the field starts with the same value. The elapsed time is then infinite, IsCoasting is false, and the first input without a key pauses at once, as it does today. Leaving the water is also unaffected, because the isSwimming check runs before any of this and breaks out to unequipping.

One assumption deserves a check. The coast can only end when an input arrives after the 0.3 seconds are over. The controller probably sends input continuously, and the existing remark that direction is re-evaluated on every input while moving points the same way. If input came only when a key changes, the arms would go on stroking until the next change, so I would confirm this before relying on it. Time.time also stands still when the time scale is zero, which suits a paused game, since the coast simply waits.

A test should pin down four things in idle: an input without a key shortly after a held one does not pause, one after more than 0.3 seconds does, reversed stays true while coasting out of a backward stroke, and a fresh idle with no key pauses on its first input. The summary at the top of the class says the stroke is paused when no movement key is held, so that sentence has to mention the short coast as well.

@@ -1,9 +1,10 @@
 /*
  * Shows swimming arms that equip when swimming starts, loop an idle stroke, and unequip and finish
  * when swimming stops. HandleEvent reads the latest stored input. isSwimming chooses its signal by
- * whether the controller holds the crouch-swim viewmodel. In idle the stroke is paused when no
- * movement key is held and reversed when moving only backward. UpdateState sets the animation
- * index and direction and unpauses for each state it handles, and OnRemove unpauses too.
+ * whether the controller holds the crouch-swim viewmodel. In idle the stroke is reversed when
+ * moving only backward. When the last movement key is released it coasts for a short time in the
+ * same direction and is then paused. UpdateState sets the animation index and direction and
+ * unpauses for each state it handles, and OnRemove unpauses too.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 
     SwimViewmodelState state;
 
+    // Seconds the idle stroke keeps playing after the last direction key is released.
+    const float strokeCoastTime = 0.3f;
+
+    // Time of the last idle input with a direction key held. Negative infinity means there has
+    // been no stroke since idle began, so there is nothing to coast out of.
+    float lastStrokeTime = float.NegativeInfinity;
+
     public override void OnRemove()
     {
         // Clears any pause set in idle before the viewmodel goes away.
@@ -81,14 +89,19 @@
                         UpdateState(SwimViewmodelState.unequipping);
                         break;
                     }
-                    // The stroke is paused while no direction key is held and resumed as soon as
-                    // one is. Direction is re-evaluated on every input while moving.
+                    // The stroke plays as soon as a direction key is held. With no key held it
+                    // coasts on in its last direction for strokeCoastTime and is then paused.
+                    // Direction is re-evaluated on every input while moving.
                     if (!IsWalking())
                     {
-                        PauseViewmodel();
+                        if (!IsCoasting())
+                        {
+                            PauseViewmodel();
+                        }
                     }
                     else
                     {
+                        lastStrokeTime = Time.time;
                         UnPauseViewmodel();
 
                         // Example: backward and forward held together count as forward, so
@@ -157,6 +170,14 @@
         return false;
     }
 
+    /// <summary>
+    /// True for strokeCoastTime seconds after the last idle input that had a direction key held.
+    /// </summary>
+    bool IsCoasting()
+    {
+        return Time.time - lastStrokeTime < strokeCoastTime;
+    }
+
     bool isWalkingBackwards()
     {
         if (storedInput.backward && !storedInput.forward)
@@ -202,6 +223,8 @@
             case SwimViewmodelState.idle:
                 reversed = false;
                 UnPauseViewmodel();
+                // A stroke from an earlier idle must not make this one coast.
+                lastStrokeTime = float.NegativeInfinity;
                 UpdateAnimationIndex(1);
                 break;
         }
